The journal export tests only check the document while it is still in memory. An exported journal is only useful once it has been saved and loaded somewhere else, and nothing here exercises that step. A value that reads back from memory but gets lost or altered on the way through bytes would go unnoticed.

Please have the existing read-back checks also run against an export that has been saved and loaded again. Also check that saving and loading leaves the content of the whole root element unchanged, including values the typed checks never read. The in-memory check must stay.

The test calls JournalExportThread.Write and gets an XmlDocument, and it asserts on that very object. ReadBack then hands each child of the root to AbstractNode.Read, so the reader sees the same nodes the writer has just built. The fixture describes itself as a round trip between the export writer and the import's reader, but the document never becomes bytes on the way. An exported journal presumably reaches an importer as a saved document, so the step in the middle is the one left untested.

The gap matters because an XmlDocument in memory is more forgiving than one that has been saved and loaded. Take an element whose only text is a single space. In memory it has a text child, and reading it gives that space. After a save and a default load the whitespace-only text is dropped, and the element comes back empty. The present assertions would accept the first result and never meet the second. None of the sample values is of that kind, so I am not claiming a defect in the writer. I am only closing a blind spot.

The existing assertions already say what the import should see, so I want them to run in both situations instead of writing a second, thinner set. I give the existing test a boolean argument with NUnit's Values attribute, false and true. With false the document goes straight to the assertions, exactly as it does today. With true it is saved and loaded first. Two separate tests with copied assertions would drift apart, and replacing the in-memory run altogether would make it harder to tell a writer fault from a serialisation fault.

The save goes to a MemoryStream, not to a temporary file. That still forces real encoding and parsing, which is the point, and it leaves nothing to clean up and no path to choose. It also beats loading from OuterXml, because a string never passes through a byte encoding. The one trap is the stream position: Save leaves it at the end, and Load starts from wherever it stands. It therefore has to go back to 0, otherwise the parser finds no root element and throws.

Whitespace needs a thought. By default XmlDocument indents when it saves to a stream, so the bytes contain line breaks between the children of the root. ReadBack passes on every child it finds, so stray whitespace nodes would be a problem there. A fresh XmlDocument has PreserveWhitespace set to false and leaves that whitespace out on loading, so the root ends up with only its elements. I keep that default on purpose and say so in the helper's comment, since turning it on would change what the reader is given.

Typed assertions can only cover the values they name. The dentist in the sample journal is called Tandlæge, and that name has a letter outside ASCII, which makes it the most interesting value for an encoding check. I would rather not guess which property of the read-back node holds it. A second test can compare the OuterXml of the root before and after the trip instead. That covers the name if the writer emits it, as it probably does, along with everything else under the root.

That comparison is fair on both sides. The freshly written document has no indentation nodes in it, and the loaded one has had them left out, so neither text carries layout. I compare the root element and not the whole document, because an XML declaration is a detail of the saved form and not journal content. If a value or an element goes missing, the two strings differ and NUnit shows where they part.

Both tests need the same journal, so the code that fills the transfer object becomes a helper that returns it. The sample values themselves stay as they are: a course with ForloebID 7 and PatientID 0101101234, and the codes TMTABA01 and DK004Q. Each run builds its own object, so no test can be affected by something another one did to a shared journal.

As a concrete case, the codes TMTABA01 and DK004Q are read today from the node the writer created, once. With the change the same CollectionAssert runs twice, and in the second run the codes come from a node parsed out of bytes. For the name, the æ is two bytes in UTF-8, so writing and reading it under different encodings would give a different string. Today no such mismatch could show up. The OuterXml comparison would expose it.

No assertion is dropped or loosened. The one visible effect outside the assertions is that the existing test is reported as two cases with an argument in their names, so anything that selects it by its exact full name may need a look. The comment at the top says that the test fills the journal, which stops being accurate once a helper does so, and it should also mention the saved form. The only extra import is System.IO for the stream.

@@ -1,12 +1,14 @@
 /*
  * Round-trips a journal transfer object through the export writer and the import's reader.
  * JournalExportThread.Write turns a JournalTransferDataObject into an XmlDocument, and ReadBack
- * hands each child of its root element to AbstractNode.Read, in document order. The test fills one
- * course, one diagnose status, one dentist and two used SKS codes. It expects four nodes back in
- * that same order, with ids as text values and an unset field read as null.
+ * hands each child of its root element to AbstractNode.Read, in document order. CreateJournal fills
+ * one course, one diagnose status, one dentist and two used SKS codes. Four nodes are expected back
+ * in that same order, with ids as text values and an unset field read as null, both from the
+ * document in memory and from the same document saved to bytes and loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using NUnit.Framework;
 using PrireRel.CybeTor.Dentist.DL;
@@ -42,8 +44,28 @@
             return nodes;
         }
 
-        [Test]
-        public void ExportedJournalReadsBackAsTheImportReadsIt()
+        /// <summary>
+        /// Saves the document to bytes and loads them into a fresh document. Saving indents the
+        /// elements by default, and loading leaves that whitespace out again, so the root still has
+        /// only elements as children.
+        /// </summary>
+        private static XmlDocument SaveAndLoad(XmlDocument doc)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                doc.Save(stream);
+                // Load reads from the current position, which Save has left at the end.
+                stream.Position = 0;
+                XmlDocument loaded = new XmlDocument();
+                loaded.Load(stream);
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// The journal that the tests export, built anew for each of them.
+        /// </summary>
+        private static JournalTransferDataObject CreateJournal()
         {
             JournalTransferDataObject jtdo = new JournalTransferDataObject();
             jtdo.ForloebList = new ArrayList { new ForloebDataObject { ForloebID = 7, PatientID = "0101101234" } };
@@ -57,9 +79,19 @@
             dentist.IsActive = true;
             jtdo.DentistList = new ArrayList { dentist };
             jtdo.UsedSKSKodeList = new ArrayList { "TMTABA01", "DK004Q" };
+            return jtdo;
+        }
+
+        [Test]
+        public void ExportedJournalReadsBackAsTheImportReadsIt([Values(false, true)] bool saved)
+        {
+            XmlDocument doc = JournalExportThread.Write(CreateJournal());
+            if (saved)
+            {
+                doc = SaveAndLoad(doc);
+            }
 
             // The root element is expected to carry the interface name from Constants.
-            XmlDocument doc = JournalExportThread.Write(jtdo);
             Assert.AreEqual(Constants.GEPJ_INTERFACE, doc.DocumentElement.Name);
             List<AbstractNode> nodes = ReadBack(doc);
             // One node for each list entry: the course, the status and the dentist, and then the
@@ -88,5 +120,20 @@
 
             CollectionAssert.AreEqual(new[] { "TMTABA01", "DK004Q" }, ((StringListType)nodes[3]).Value);
         }
+
+        /// <summary>
+        /// Compares the whole root element as text, and so covers what the typed assertions above
+        /// leave out. The dentist's name is one such value: Tandlæge has a letter outside ASCII, so
+        /// the bytes must be written and read in the same encoding for it to survive.
+        /// </summary>
+        [Test]
+        public void SavingTheExportKeepsItsContent()
+        {
+            XmlDocument doc = JournalExportThread.Write(CreateJournal());
+            XmlDocument loaded = SaveAndLoad(doc);
+            // Neither text carries indentation, because loading leaves it out, so a difference
+            // here means that an element or a value has changed.
+            Assert.AreEqual(doc.DocumentElement.OuterXml, loaded.DocumentElement.OuterXml);
+        }
     }
 }
